The desktop expertise reports, both the common and the final statistic, always write each expert as the full surname, name and second name. In files with many protocols that column becomes long and hard to scan. Expert lists are usually read in the shorter "surname plus initials" form.

Callers of these two reports should be able to ask for short names, with each given name cut to its initial. An empty part should simply be left out. When a caller does not ask, every existing call must keep producing exactly the full names it produces today.

Both desktop methods look up the protocol's expert with the same expression: `Experts.FirstOrDefault(x => x.ExpertTRID == prot.ExpertID)`. They then put a single string into the `expert` property of each row. `DesktopExpertiseCommonStatistic` builds it with an interpolated string, `$"{ex.Surname} {ex.Name} {ex.Secondname}"`. It does this for both ProtocolsError and ProtocolsOk rows. `DesktopExpertiseFinalStatistic` builds the same text with `string.Format("{0} {1} {2}", ...)` in all three of its lists. There is no way to get any other form, and the format is repeated five times in two different styles.

I want a single private static helper that returns the expert column text. The two methods will call it with a boolean. When the flag is false it returns `string.Format("{0} {1} {2}", ex.Surname, ex.Name, ex.Secondname)`. That is exactly what both existing forms produce, because interpolation and `string.Format` both turn a null argument into an empty string. When the flag is true it keeps the surname and turns each non-blank name part into its first character plus a dot.

The switch becomes an optional last parameter, `bool shortExpertNames = false`, on both public methods. An optional parameter with a false default means every current call still compiles and still receives the full name. The only way to change a report is to pass the new argument explicitly. I considered two alternatives. A separate overload per method would duplicate the whole body. A class-level setting would not fit, because the file's header says a fresh `Reports` is made for every call and no state carries over. A per-call argument matches that.

The anonymous row objects keep the same property names and the same order: `filename`, `id`, `protocol`, `protocolmessage` or `countstrings`, and `expert`. `Reports` receives rows typed only as object, so the property names are the only contract. Only the text inside `expert` can change, and only on request. The order in which the lists are passed to `Reports` stays the same.

Take an expert with Surname "Surname", Name "Name" and Secondname "Second". Today, and with the flag left false, the column reads "Surname Name Second". With the flag set it reads "Surname N. S.". Now take an expert whose Secondname is empty. The full form still gives "Surname Name " with its trailing space, as now, because I do not touch the long form. The short form gives "Surname N.". The empty part is filtered by `string.IsNullOrWhiteSpace` before taking a character, so `Trim()[0]` never runs on an empty string. A whitespace-only part is skipped the same way.

The lookup of `ex` itself does not change. If no expert matches, `FirstOrDefault` still yields null and the row build still throws, in both forms. The comment above the lookup in the common statistic already says every protocol needs a matching expert. I keep that requirement. I only reword the part of the comment that says the lists build the expert's "full name", since that is no longer always true. I also add a sentence about the option to each method's summary.

For the short form I join the surname and the initials with `string.Join(" ", ...)` over `new[] { ex.Surname }.Concat(initials)`. This relies only on LINQ, which the file already imports. Building the sequence this way avoids doubled spaces when a part is missing, which a plain format string would produce.

A test should pin down several things. The default call must give byte-identical `expert` values in both methods, including the trailing space for an empty second name. The short flag must give "Surname N. S." for a full record and "Surname N." when the second name is blank. Every list, ProtocolsError and ProtocolsOk in the common report and all three lists in the final report, must honour the flag consistently.

@@ -128,12 +128,29 @@
             return mistake;
         }
         /// <summary>
+        /// Builds the expert column of the desktop expertise reports. By default this is the full
+        /// name, surname first. With shortName set, the name and second name are cut to their
+        /// initials, so "Surname Name Second" becomes "Surname N. S.". A blank part is left out
+        /// of the short form.
+        /// </summary>
+        private static string ExpertName(Expert ex, bool shortName)
+        {
+            if (!shortName)
+                return string.Format("{0} {1} {2}", ex.Surname, ex.Name, ex.Secondname);
+            var initials = new[] { ex.Name, ex.Secondname }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()[0] + ".");
+            return string.Join(" ", new[] { ex.Surname }.Concat(initials));
+        }
+        /// <summary>
         /// Sorts the desktop files by MessagePack.Flag. Flagged files go to Files together with
         /// their message. All other files go to Protocols with counts, and their protocols are
         /// split further into ProtocolsError or ProtocolsOk by ProtocolEvent.Event.
+        /// Expert names are written in full unless shortExpertNames asks for surname and
+        /// initials.
         /// </summary>
         public string DesktopExpertiseCommonStatistic(string AppPath, string SubjectName, string ExamDate,
-            IEnumerable<IDesktopResponseManager> desktopFiles)
+            IEnumerable<IDesktopResponseManager> desktopFiles, bool shortExpertNames = false)
         {
             var mistake = string.Empty;
 
@@ -190,8 +207,9 @@
                     foreach (var prot in file.DesktopResponse.Protocols)
                     {
                         // The protocol's expert is found by matching ExpertTRID to ExpertID. Both
-                        // lists below build the expert's full name from it, so each protocol needs
-                        // a matching expert in the file's DesktopExpertise.
+                        // lists below build the expert's name from it, full or as surname and
+                        // initials, so each protocol needs a matching expert in the file's
+                        // DesktopExpertise.
                         ex =
                             file.DesktopResponse.DesktopExpertise.Experts.FirstOrDefault(
                                 x => x.ExpertTRID == prot.ExpertID);
@@ -205,7 +223,7 @@
                                 id = file.DesktopResponse.StationNumber.ToString(),
                                 protocol = prot.ProtocolID,
                                 protocolmessage = prot.ProtocolEvent.Description,
-                                expert = $"{ex.Surname} {ex.Name} {ex.Secondname}"
+                                expert = ExpertName(ex, shortExpertNames)
                             });
                         }
                         else
@@ -216,7 +234,7 @@
                                 id = file.DesktopResponse.StationNumber.ToString(),
                                 protocol = prot.ProtocolID,
                                 countstrings = prot.ProtocolStrings.Count,
-                                expert = $"{ex.Surname} {ex.Name} {ex.Secondname}"
+                                expert = ExpertName(ex, shortExpertNames)
                             });
                         }
                     }
@@ -232,9 +250,11 @@
         }
         /// <summary>
         /// Only protocols whose Event is false are considered here. They are split into three lists
-        /// by the DesktopImported and DesktopEvent flags.
-        /// </summary>
-        public string DesktopExpertiseFinalStatistic(string AppPath, string SubjectName, string ExamDate, IEnumerable<IDesktopResponseManager> desktopFiles)
+        /// by the DesktopImported and DesktopEvent flags. Expert names are written in full unless
+        /// shortExpertNames asks for surname and initials.
+        /// </summary>
+        public string DesktopExpertiseFinalStatistic(string AppPath, string SubjectName, string ExamDate, IEnumerable<IDesktopResponseManager> desktopFiles,
+            bool shortExpertNames = false)
         {
             var mistake = string.Empty;
 
@@ -260,7 +280,7 @@
                             id = file.DesktopResponse.StationNumber.ToString(),
                             protocol = prot.ProtocolID,
                             countstrings = prot.ProtocolStrings.Count,
-                            expert = string.Format("{0} {1} {2}", ex.Surname, ex.Name, ex.Secondname)
+                            expert = ExpertName(ex, shortExpertNames)
                         });
                     }
                     else if (prot.ProtocolEvent.DesktopImported == true && prot.ProtocolEvent.DesktopEvent == false)
@@ -271,7 +291,7 @@
                             id = file.DesktopResponse.StationNumber.ToString(),
                             protocol = prot.ProtocolID,
                             countstrings = prot.ProtocolStrings.Count,
-                            expert = string.Format("{0} {1} {2}", ex.Surname, ex.Name, ex.Secondname)
+                            expert = ExpertName(ex, shortExpertNames)
                         });
                     }
                     else
@@ -283,7 +303,7 @@
                             id = file.DesktopResponse.StationNumber.ToString(),
                             protocol = prot.ProtocolID,
                             protocolmessage = prot.ProtocolEvent.DesktopDescription,
-                            expert = string.Format("{0} {1} {2}", ex.Surname, ex.Name, ex.Secondname)
+                            expert = ExpertName(ex, shortExpertNames)
                         });
                     }
                 }
